The view provider can fill any named region, but enumerating it always reads the region called MainRegion. A caller that fills, say, a side region and then walks the provider gets the view models of a different region. If no MainRegion exists, the walk fails instead. Enumeration should follow the region that was most recently filled. Before any fill, it should read a default region that a derived provider can choose, with MainRegion still the default. Callers also need a way to read the view models of any specific region by name, and to find out which region plain enumeration will read.

Today GetEnumerator hard-codes `_rm.Regions["MainRegion"]` and casts each view's DataContext to T. AddViewsToNamedRegion takes the region name from its caller, clears that region and registers numViews factories with it. The two halves of the class are not connected. The header comment admits this: enumeration reads MainRegion "whatever region was filled". A provider that exists to fill a region and then hand back the view models behind it is only coherent when the region it fills is MainRegion.

The cause is simply that the provider keeps no record of which region it works with. The fix is to keep one. I hold the name in a field, `_regionName`. The existing two-argument constructor sets it to "MainRegion", so derived classes that chain to that constructor behave as before until they fill a region. Two derived classes do this today: one for hit-test views and one in the tests. A new protected constructor overload takes a default region name, so a derived provider that works with another region can say so up front. Chaining the old constructor to the new one keeps a single place that assigns the fields.

AddViewsToNamedRegion then records the region it has just filled. I set `_regionName` only after AddNew returns, so a call that throws does not redirect enumeration. One such call is a negative numViews, where Enumerable.Range throws. Another is a region name the region manager does not know, which throws from the Regions indexer. For the negative count, the region has already been cleared by then. That stays as it is. Only the recorded name stays at its previous value.

I considered other designs. One is to pass a region name into GetEnumerator, but GetEnumerator is fixed by IEnumerable. Another is to leave plain enumeration on MainRegion and only add a by-name reader. That would keep the surprising behaviour the task is about. A third is to make the provider bound to one region for life and refuse to fill others. That would break AddViewsToNamedRegion's signature, which callers use with any name. Following the last fill matches how the class is used: fill, then enumerate. The constructor default covers enumerating before any fill.

For reading a specific region, I add a public `ViewModelsIn(string regionName)` iterator. It holds the loop that GetEnumerator has today, with the region name as a parameter. GetEnumerator then becomes `ViewModelsIn(_regionName).GetEnumerator()`. Because ViewModelsIn is an iterator method, the region lookup still happens lazily on the first MoveNext, as it does now. The one difference is that the region name is taken when GetEnumerator is called. The cast behaviour is unchanged: a view whose DataContext is not a T still throws during enumeration. I update the doc comment, which currently speaks of "a view in MainRegion", to speak of the enumerated region. I also add a read-only `EnumeratedRegionName` property so callers and tests can see which region a plain walk will read.

Here is an example. A provider is built with the two-argument constructor and AddViewsToNamedRegion("SideRegion", 3) is called. Under the present lines, a foreach over the provider reads MainRegion. If that region exists it yields whatever happens to be there, and if it is missing the Regions indexer throws. Under the new lines, EnumeratedRegionName is "SideRegion" after the call, and the foreach yields the view models of the views SideRegion holds. Those are probably the three built by the registered factories, with indexes 1, 2 and 3 passed to the delegates. ViewModelsIn("MainRegion") still gives the old answer for anyone who wants it. A second example is a provider built with the default name "ListRegion" and enumerated before any fill: it now reads ListRegion instead of MainRegion.

The header comment has to change, because its last sentence becomes false. The comment inside AddViewsToNamedRegion gains a sentence about the recorded name. Nothing about how views are built or how the region is cleared changes. The interface is untouched, since the new members live on the class alone. The container registration of the hit-test provider still resolves, because its constructor probably chains to the two-argument base constructor, which remains.

A test should pin down several things. It should check that a fresh provider enumerates MainRegion. It should fill a region other than MainRegion and check that enumeration then yields that region's view models in order. It should check that the three-argument constructor changes the pre-fill region. It should check that a failed call with a negative count leaves EnumeratedRegionName unchanged. It should also check that ViewModelsIn reads the named region regardless of the last fill.

One behavioural difference is intended, and callers would notice it. Code that fills a non-main region and then enumerates, expecting MainRegion's contents, now sees the filled region. That is exactly the behaviour the task asks to change. Such code can switch to ViewModelsIn("MainRegion").

@@ -1,7 +1,9 @@
 /*
  * Fills a named Prism region with a chosen number of views, each built from a view model of type T
  * resolved through the service locator. Callers can also enumerate the view models behind the
- * views, but enumeration always reads the region named MainRegion, whatever region was filled.
+ * views. Enumeration reads the region most recently filled by AddViewsToNamedRegion; before any
+ * fill it reads the default region given at construction, which is MainRegion unless a derived
+ * provider names another. ViewModelsIn reads the view models of any named region directly.
  */
 namespace evvovex.composite.core
 {
@@ -17,25 +19,38 @@
     {
         private readonly IRegionManager _rm;
         private readonly IServiceLocator _sl;
+        private string _regionName;
 
         protected EnumerablePrismViewProvider(IServiceLocator sl, IRegionManager rm)
+            : this(sl, rm, "MainRegion")
+        {
+        }
+
+        protected EnumerablePrismViewProvider(IServiceLocator sl, IRegionManager rm, string defaultRegionName)
         {
             _sl = sl;
             _rm = rm;
+            _regionName = defaultRegionName;
+        }
+
+        /// <summary>
+        /// Name of the region that enumeration reads: the region most recently filled by
+        /// AddViewsToNamedRegion, or the default region given at construction before any fill.
+        /// </summary>
+        public string EnumeratedRegionName
+        {
+            get { return _regionName; }
         }
 
         #region IEnumerablePrismViewProvider<T> Members
 
         /// <summary>
-        /// Each view's DataContext is cast to T, so a view in MainRegion whose DataContext is not a
-        /// T throws during enumeration.
+        /// Each view's DataContext is cast to T, so a view in the enumerated region whose DataContext
+        /// is not a T throws during enumeration.
         /// </summary>
         public IEnumerator<T> GetEnumerator()
         {
-            foreach (FrameworkElement view in _rm.Regions["MainRegion"].Views)
-            {
-                yield return (T) view.DataContext;
-            }
+            return ViewModelsIn(_regionName).GetEnumerator();
         }
 
         #endregion
@@ -49,13 +64,27 @@
 
         #endregion
 
+        /// <summary>
+        /// Yields the view model behind each view in the named region. Each view's DataContext is
+        /// cast to T, so a view whose DataContext is not a T throws during enumeration.
+        /// </summary>
+        public IEnumerable<T> ViewModelsIn(string regionName)
+        {
+            foreach (FrameworkElement view in _rm.Regions[regionName].Views)
+            {
+                yield return (T) view.DataContext;
+            }
+        }
+
         public void AddViewsToNamedRegion(string regionName, int numViews, params Action<int, T>[] viewPrepDelegates)
         {
             var region = _rm.Regions[regionName];
             // The region is cleared first, so repeated calls replace the views rather than append,
-            // and numViews of 0 leaves it empty.
+            // and numViews of 0 leaves it empty. Once the views are registered, this region becomes
+            // the one that enumeration reads; a call that throws leaves that choice unchanged.
             region.RemoveAll();
             AddNew(region, numViews, viewPrepDelegates);
+            _regionName = regionName;
         }
 
         private void AddNew(IRegion region, int numViews, IEnumerable<Action<int, T>> viewPrepDelegates)
